Booking records from the terminal can be decoded into a DeviceMessage, but nothing can turn a DeviceMessage back into its 30-byte record. Anyone who wants to store a booking in raw form, forward it, or build a request buffer for a test has to rebuild the layout by hand. The class should be able to write a booking in exactly the layout it reads.

The byte[] constructor of DeviceMessage reads a fixed record starting at `start`. The fields are a UInt32 transaction and a UInt32 card number, then 14 ASCII digits in "ddMMyyyyHHmmss" parsed with the de-DE culture. After that come a type byte cast to BookingType, a reason byte, an Int32 project number, an in-use byte that only counts when it equals 1, and a value byte. The length check spells the record size out as the sum 4+4+14+1+1+4+1+1. That layout exists only inside the reading code. There is no inverse, and the record size has no name that a caller could use to slice a buffer or size a new one.

The layout belongs to this class, so the writer belongs here too, next to the reader. A helper in a caller would copy the field order a second time and could drift from the parser. I give the record length a name, RecordLength, equal to 30. The constructor's bounds check then uses it, so the check and the writer share one number. The condition stays the same: `data.Length < start + 30` still throws InvalidDataException with the same message. The writer is a ToBytes method that builds the record with BitConverter.GetBytes and a List<byte>, the same way the request header is built elsewhere in the shared code. The timestamp is written with the same format string and the same de-DE culture the parser uses. That culture's digits are plain ASCII, so Encoding.ASCII yields exactly 14 bytes.

Some edge cases need care. InUse is a bool, so a record that arrived with 2 in that byte parses as false and is written back as 0. The round trip is exact in meaning but not byte for byte in that one field, and the written value is always 0 or 1. Type is written as `(byte)Type`, which undoes the `(BookingType)data[start]` cast for any value that came from a record. "yyyy" zero-pads small years, so the timestamp always has 14 characters. Time values from the parser never carry milliseconds, and the format drops them anyway. Nothing else changes: ResultBooking and RequestReceiveBooking keep calling the constructor as before, and ToString is untouched.

Take Transaction 7, CardNo 1234, Time 5 March 2024 08:15:00, Type byte 2, Reason 3, ProjectNo 42, InUse true and Value 9. Today the only way to get bytes out is to assemble them manually. With ToBytes the result is 07 00 00 00, D2 04 00 00, the ASCII bytes of "05032024081500", then 02, 03, 2A 00 00 00, 01, 09, which is 30 bytes in total. Feeding that array to `new DeviceMessage(bytes, 0)` reproduces every property.

A test should check this round trip through the constructor and that the array length equals RecordLength. It should also cover a record with a nonzero offset inside a larger buffer, and an in-use byte other than 1, which is normalised to 0.

@@ -83,8 +83,8 @@
     }
     public DeviceMessage(byte[] data, int start)
     {
-      // 4+4+14+1+1+4+1+1 gives 30 bytes, required from start onwards.
-      if (data == null || data.Length < start + 4 + 4 + 14 + 1 + 1 + 4 + 1 + 1)
+      // 4+4+14+1+1+4+1+1 gives RecordLength (30) bytes, required from start onwards.
+      if (data == null || data.Length < start + RecordLength)
       {
         throw new System.IO.InvalidDataException("device booking length");
       }
@@ -110,6 +110,29 @@
       Value = data[start++];
     }
 
+    /// <summary>
+    /// Size of one booking record: 4+4+14+1+1+4+1+1 bytes.
+    /// </summary>
+    public const int RecordLength = 4 + 4 + 14 + 1 + 1 + 4 + 1 + 1;
+
+    /// <summary>
+    /// Writes the booking in the same 30-byte layout the byte[] constructor reads.
+    /// InUse is written as 1 or 0.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+      List<byte> result = new List<byte>( RecordLength );
+      result.AddRange( BitConverter.GetBytes( Transaction ) );
+      result.AddRange( BitConverter.GetBytes( CardNo ) );
+      result.AddRange( System.Text.Encoding.ASCII.GetBytes( this.Time.ToString( "ddMMyyyyHHmmss" , new System.Globalization.CultureInfo( "de-DE" ) ) ) );
+      result.Add( (byte)Type );
+      result.Add( Reason );
+      result.AddRange( BitConverter.GetBytes( ProjectNo ) );
+      result.Add( (byte)( InUse ? 1 : 0 ) );
+      result.Add( Value );
+      return result.ToArray();
+    }
+
     public override string ToString()
     {
       return string.Format( "Transaction: {0}, CardNo: {1}, Time: {2}, Type: {3}, Reason/Abs: {4}, PrjNo: {5}, InUse: {6}, Value/WO: {7}" , this.Transaction, this.CardNo, this.Time.ToString( "dd.MM.yyyy HH:mm:ss" ), this.Type.ToString(), this.Reason, this.ProjectNo, this.InUse, this.Value);
